Searching the apprenticeship scoring records by add time only works for one exact moment. A caller who wants everything scored in a given month, or since a given day, has to fetch all the records and filter them outside the database, which also makes paging meaningless. Let callers of SearchAsync limit the results to a period of AddTime, with either end left open if they wish, combined with the filters that already exist. Adjacent periods must not return the same record twice. Existing calls to SearchAsync must compile and behave as they do today.

SearchAsync takes a nullable value for each column and turns each one that is set into a condition. For AddTime that condition is an equality against a DateTime parameter. Equality suits an ID or a Type, but AddTime records when a scoring entry was added, so it normally carries a time of day. A caller rarely knows that moment precisely, and the useful question is almost always which records fall between two dates. The present conditions have no way to ask it.

An example shows the gap. Take a record added at 2024-03-05 14:20:00. A caller who passes AddTime as 2024-03-05 gets the condition [AddTime] = @AddTime with midnight as the value, and the record does not match. Only 2024-03-05 14:20:00 itself finds it. To list March, the caller must leave AddTime null and sift the rows afterwards. Because the search is paged, sifting afterwards means a page can come back with few useful rows or none, and any paging figures describe the unfiltered set. The restriction therefore belongs in the SELECT.

I want two nullable bounds, a start and an end, each adding its own condition when it is set. I take the start as included and the end as excluded. With a start of 2024-03-01 and an end of 2024-04-01, the record from 5 March matches both conditions and is returned. A record added at exactly 2024-04-01 00:00:00 is left out, and it appears when the caller asks for April with a start of 2024-04-01. Consecutive periods then share a boundary without sharing a record, and nothing falls between them.

BETWEEN, or an included end, would be the obvious alternative, but it is awkward here. The caller would have to pass the last instant of the month, and the parameters are of type SqlDbType.DateTime, which rounds to roughly three milliseconds. A value such as 23:59:59.999 rounds up to the following midnight, which would pull in a record from the next month. An excluded end lets the caller pass a plain date and avoids that trap.

I also considered giving the existing AddTime argument a looser meaning, such as matching the whole day when its time is midnight. That would change results for calls that work today, and it would still not express a month or an open period. AddTime keeps its exact comparison. If a caller passes both an exact time and a period, all the conditions apply together, which is how the other filters already combine.

For the way in, I prefer an overload to optional arguments on the current method. The class summary says the BLL binds this class directly, and adding optional arguments would alter the signature that already compiled code is bound to. An overload leaves that signature in place, and the eight-argument form simply passes null for both bounds. No condition is added in that case, so the query it builds has the same filters and parameters as before. The two forms take eight and ten arguments, so a call with several null literals cannot become ambiguous between them.

The two conditions go into a small private helper beside the existing parameter builder, so the search body keeps its one step per filter. Each bound gets its own parameter name, @AddTimeFrom and @AddTimeTo, because @AddTime may be present in the same query and a command cannot carry two parameters of the same name. The values are sent as parameters of the same type the equality uses, so no date text is formatted and regional settings play no part.

The edge cases follow from the comparisons. Only a start means that moment and everything after it; only an end means everything before it. If the start equals the end or comes after it, no value can satisfy both conditions, so the result is an empty list. I prefer that to an exception, because the other filters also answer an impossible combination with no rows. The summary should say so, and the summary of the existing form should point out that its AddTime is exact and where to find the period search. The file header also needs a sentence about the period, since it describes what SearchAsync builds.

A test against a small table should pin down the boundaries: a record exactly at the start is returned, a record exactly at the end is not, and March followed by April returns each record once. It should cover each bound alone, a reversed period, and a period together with a ProjID or DelSign filter. One case should ask for a second page within a period, because the paging step has to carry the new parameters along; it probably does, as it already handles a varying set of them. Finally, a call in the eight-argument form should return the same rows as it does now, including for an exact AddTime.

@@ -2,7 +2,8 @@
  * Reads and writes scoring records in tdTraMS_TrainApperntice_Record, each with a ProjID, an
  * integer Type, a creator, an add time and a DelSign mark. Add and UpdateAsync share GetModelPara
  * for their parameters. SearchAsync builds a filtered, paged SELECT and maps each row into T by
- * hand. Each call first obtains the SQL helper for the customer token.
+ * hand. One overload of it also takes a period of AddTime, start included and end excluded. Each
+ * call first obtains the SQL helper for the customer token.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the conditions for a period of AddTime. A null bound leaves that side open.
+        /// </summary>
+        private static void AppendAddTimePeriod(StringBuilder sql, List<SqlParameter> pars, DateTime? AddTimeFrom, DateTime? AddTimeTo)
+        {
+            // The parameter names differ from @AddTime, which may be present in the same query.
+            if (AddTimeFrom.HasValue)
+            {
+                sql.Append(" AND [AddTime] >= @AddTimeFrom ");
+                pars.Add(new SqlParameter("@AddTimeFrom", System.Data.SqlDbType.DateTime){SqlValue = AddTimeFrom.Value});
+            }
+            // The end is excluded, so that a record on the boundary of two adjacent periods
+            // belongs to the later one only.
+            if (AddTimeTo.HasValue)
+            {
+                sql.Append(" AND [AddTime] < @AddTimeTo ");
+                pars.Add(new SqlParameter("@AddTimeTo", System.Data.SqlDbType.DateTime){SqlValue = AddTimeTo.Value});
+            }
+        }
+
         public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Apprentice.TdTraMSRecord model)
         {
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, GetModelPara(model), CommandType.Text) > 0;
@@ -58,8 +79,23 @@
 
         /// <summary>
         /// 按条件搜索（字符串条件用 like，通配符由调用方给出；null 表示不过滤）
+        /// AddTime 只匹配完全相同的时间；按时间段搜索请用带 AddTimeFrom、AddTimeTo 的重载
         /// </summary>
         public List<T> SearchAsync<T>(string customerToken, Guid? ID, Guid? ProjID, int? Type, string Creator, DateTime? AddTime, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.TdTraMSRecord, new()
+        {
+            return SearchAsync<T>(customerToken, ID, ProjID, Type, Creator, AddTime, null, null, DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// 按条件搜索，并可限定添加时间段（其余条件的规则与上面的重载相同）
+        /// </summary>
+        /// <param name="AddTimeFrom">时间段开始（包含）；null 表示不限开始</param>
+        /// <param name="AddTimeTo">时间段结束（不包含）；null 表示不限结束</param>
+        /// <remarks>
+        /// All conditions apply together, so an exact AddTime outside the period matches nothing.
+        /// A period whose start is not before its end matches nothing either; it is not an error.
+        /// </remarks>
+        public List<T> SearchAsync<T>(string customerToken, Guid? ID, Guid? ProjID, int? Type, string Creator, DateTime? AddTime, DateTime? AddTimeFrom, DateTime? AddTimeTo, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.TdTraMSRecord, new()
         {
             StringBuilder sql = new StringBuilder();
             List<SqlParameter> pars = new List<SqlParameter>();
@@ -72,7 +108,9 @@
             // Creator is the only LIKE filter in this search. An empty string, unlike null, still
             // adds the condition.
             if (Creator != null) { sql.Append(" AND [Creator] like @Creator "); pars.Add(new SqlParameter("@Creator", System.Data.SqlDbType.VarChar){SqlValue = Creator}); }
+            // AddTime matches one exact moment. The period is a separate pair of conditions.
             if (AddTime.HasValue) { sql.Append(" AND [AddTime] = @AddTime "); pars.Add(new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime){SqlValue = AddTime.Value}); }
+            AppendAddTimePeriod(sql, pars, AddTimeFrom, AddTimeTo);
             if (DelSign.HasValue) { sql.Append(" AND [DelSign] = @DelSign "); pars.Add(new SqlParameter("@DelSign", System.Data.SqlDbType.Int){SqlValue = DelSign.Value}); }
 
             SqlParameter[] parameters = pars.ToArray();
